A check item cannot tell anyone how far it has got. CheckResult is a bare bool, so an item that has never run looks exactly like one that ran and failed, and the start and completion notices leave nothing behind once they have been raised. Code that shows or reports a list of checks should be able to ask an item whether it is waiting, running, checked or recovered, whether its result means anything yet, when each stage was reached and how long the check took, even from another thread mid-check. Existing notifications and results must keep working as they do.

I start from CheckResult. It is an auto property of type bool, and its comment says true means success and false means failure. A bool that nobody has assigned is also false, so the property really covers three situations with two values: passed, failed, and not run yet. Anything that draws a list of items from this property alone paints the waiting ones as failures.

The information that would separate those situations does pass through this class. RaiseCheckStart, RaiseCheckComplete and RaiseRecoverComplete are the moments at which an item begins, finishes and is repaired. Today each of them tests for subscribers and forwards the call, and nothing is kept. Whoever was not subscribed at that moment has lost the fact for good, and whoever was subscribed has to keep a table of its own beside the items.

So I want the item itself to remember what it has announced. The three raise methods are the natural place, because the rest of the program already goes through them: the controller calls RaiseCheckStart on a task, and the concrete checks call RaiseCheckComplete and RaiseRecoverComplete on themselves. If the bookkeeping lives there, no subclass has to change in order to report its progress.

The alternative the code suggests is to turn CheckResult into a nullable bool. That would break callers that hand the property on as a plain bool, which the controller does when it sends its status message, and it would still say nothing about running or recovered. Another option is to wrap Check and Recover in timing code, but both are overridden by the concrete checks, so a wrapper would need a new entry point and every caller would have to move to it. Recording at the notices costs neither.

The state is a small enum nested in the class, enCheckProgress, with NotStarted, Checking, Checked and Recovered. NotStarted is the zero value, so a fresh item is right without any constructor work. I deliberately keep pass or fail out of it. CheckResult remains the single source for that, and a setter that changes it late cannot leave the two in disagreement. IsResultAvailable then answers the question that CheckResult leaves open.

Two examples make the difference concrete. Take a new item that nobody has started: CheckResult is false, and today that is all there is to read. Now take an item that was started, set CheckResult to false because the check failed, and raised completion: CheckResult is again false, so the two are identical under the present lines. With the new members, the first gives Progress NotStarted, IsResultAvailable false and CheckElapsed zero. The second gives Progress Checked, IsResultAvailable true, and a start and a completion time.

IsResultAvailable depends on whether a completion time exists, not on the progress value. The reason is recovery: if some caller raises recovery on an item that never completed a check, Progress is Recovered, yet there is still no check result worth reading. Looking at the completion time gives false there, whereas accepting any state past Checking would give true. When a checked item is recovered in the ordinary way, the completion time stays and the result remains available.

A new start has to wipe what the previous run left. Consider an item that was checked, recovered and is then checked again. Between the second start and the second completion, the old completion and recovery times would be misleading, so RaiseCheckStart clears both and restarts the clock. CheckResult itself is left alone, since changing a value callers read today is outside this work; during the second run IsResultAvailable is false, which tells the reader to disregard it.

Notices can also arrive out of order. Completion without a start moves the item to Checked, with no start time and zero elapsed if there was no earlier run. A second completion for the same run changes only the completion time, because stopping a stopped Stopwatch does nothing. Completion also clears a recovery time, so that a recovery time is present exactly when Progress is Recovered. Recovery stops the clock too, otherwise a check that never reported its end would go on counting after the repair.

A repeated start is a judgement call. I treat every RaiseCheckStart as the beginning of a run, so calling it twice restarts the measurement. Ignoring the second call would be worse for a check that died with an exception before completing, since its stale clock would run on into the next attempt. The controller probably raises the notice once per item and ahead of the check, but that order still has to be confirmed there, because the elapsed time is only as good as the position of that call.

For the duration I use Stopwatch and not the difference of two DateTime values. An environment check may well run while the system clock is being adjusted, and a subtraction could then come out wrong or even negative. The DateTime stamps are there for display and reports, and the stopwatch is there for measuring. It needs System.Diagnostics as an import; the existing mentions of Trace in these lines are written with their full qualifier, so that import does not disturb them.

Reading the elapsed time of a running check makes sense mainly from a different thread, since a synchronous check occupies its own. That is why the fields sit behind a private lock: a nullable DateTime is larger than one machine word and could be read half written. The lock is released before the event is raised. Holding it while handlers run would invite a deadlock as soon as a handler waits for a user interface thread that is itself asking for Progress.

The state is recorded before the subscribers are called, so a handler that reads Progress from the item sees the new value and not the previous one. It is recorded on the instance whose method is called, not on the sender argument. The comment in RaiseRecoverComplete already warns that the sender need not be this instance, and the events raised belong to this instance as well. For the known callers the two are the same object. Subscribers still receive the same sender and args, and a raise with no subscribers still does not throw.

A test should pin the fresh state, the state after each of the three notices, and the full cycle of start, complete, recover and start again, with the completion and recovery times back to null at the end. It should check from inside a completion handler that Progress is already Checked, and that an item without any subscribers records just the same. The odd orders deserve a case each: completion without start gives zero elapsed, and recovery without completion leaves IsResultAvailable false. For timing I would only assert that elapsed does not change after completion, since exact durations make brittle tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using IXRIRIA;
 
 namespace PeldeVia.Check.Model
@@ -15,6 +16,12 @@
         bool _isRecoverable;                        //체크 수행 후 복구 가능 여부
         IXRIRIA.Trace.enCheckStep _chkStep;       // 서버체크 중 상세 스텝
         string _errorCode;
+        readonly object _progressLock = new object();       //진행 상태 필드 보호용
+        readonly Stopwatch _checkWatch = new Stopwatch();   //체크 소요 시간
+        enCheckProgress _progress;                          //진행 상태
+        DateTime? _checkStartTime;                          //체크 시작 시각
+        DateTime? _checkCompleteTime;                       //체크 완료 시각
+        DateTime? _recoverCompleteTime;                     //복구 완료 시각
         /// <summary>
         /// On check complete event - 체크 완료 후 이벤트
         /// </summary>
@@ -34,6 +41,14 @@
         /// <param name="args"></param>
         public void RaiseRecoverComplete(CheckPlugInBase sender, CheckEventArgs args)
         {
+            // Recorded on this instance before the event, so handlers see the new state.
+            lock (_progressLock)
+            {
+                // A check that never reported its end must not keep counting.
+                _checkWatch.Stop();
+                _progress = enCheckProgress.Recovered;
+                _recoverCompleteTime = DateTime.Now;
+            }
             // With no subscribers the event is null, so raising it does nothing instead of
             // throwing. The sender is passed in by the caller and need not be this instance.
             if (OnRecoverComplete != null)
@@ -46,6 +61,14 @@
         /// <param name="args"></param>
         public void RaiseCheckComplete(CheckPlugInBase sender, CheckEventArgs args)
         {
+            lock (_progressLock)
+            {
+                // Stopping twice is harmless: a repeated notice keeps the measured time.
+                _checkWatch.Stop();
+                _progress = enCheckProgress.Checked;
+                _checkCompleteTime = DateTime.Now;
+                _recoverCompleteTime = null;
+            }
             // Raising with no subscribers is skipped, so a check can finish without anyone
             // listening.
             if (OnCheckComplete != null)
@@ -59,10 +82,20 @@
         public void RaiseCheckStart(CheckPlugInBase sender, CheckEventArgs args)
         {
             
-                // With no subscribers the start notice is dropped; the check itself is not
-                // affected.
-                if (OnCheckStart != null)
-                    OnCheckStart(sender, args);
+            // Every start begins a new run, so the times of the previous run are cleared.
+            lock (_progressLock)
+            {
+                _checkWatch.Reset();
+                _checkWatch.Start();
+                _progress = enCheckProgress.Checking;
+                _checkStartTime = DateTime.Now;
+                _checkCompleteTime = null;
+                _recoverCompleteTime = null;
+            }
+            // With no subscribers no event is raised; the start is still recorded and the
+            // check itself is not affected.
+            if (OnCheckStart != null)
+                OnCheckStart(sender, args);
         }
         /// <summary>
         /// Check step
@@ -114,8 +147,53 @@
         public object Tag { get; set; }
 
 
-        /// 체크 결과 : 체크 성공이면 true, 실패이면 false
+        /// <summary>
+        /// 체크 결과 : 체크 성공이면 true, 실패이면 false.
+        /// Also false until it is first set; see IsResultAvailable.
+        /// </summary>
         public bool CheckResult { get; set; }
+        /// <summary>
+        /// 현재 진행 상태
+        /// </summary>
+        public enCheckProgress Progress
+        {
+            get { lock (_progressLock) { return _progress; } }
+        }
+        /// <summary>
+        /// True once the latest check has reported completion, so that CheckResult is meaningful
+        /// </summary>
+        public bool IsResultAvailable
+        {
+            get { lock (_progressLock) { return _checkCompleteTime.HasValue; } }
+        }
+        /// <summary>
+        /// 체크 시작 시각 - null if no start was reported
+        /// </summary>
+        public DateTime? CheckStartTime
+        {
+            get { lock (_progressLock) { return _checkStartTime; } }
+        }
+        /// <summary>
+        /// 체크 완료 시각 - null while a check is running or before the first one
+        /// </summary>
+        public DateTime? CheckCompleteTime
+        {
+            get { lock (_progressLock) { return _checkCompleteTime; } }
+        }
+        /// <summary>
+        /// 복구 완료 시각 - null unless Progress is Recovered
+        /// </summary>
+        public DateTime? RecoverCompleteTime
+        {
+            get { lock (_progressLock) { return _recoverCompleteTime; } }
+        }
+        /// <summary>
+        /// 체크 소요 시간 - still growing while the check runs, zero if no start was reported
+        /// </summary>
+        public TimeSpan CheckElapsed
+        {
+            get { lock (_progressLock) { return _checkWatch.Elapsed; } }
+        }
         /// <summary>
         /// Until assigned, Module holds the enum's zero value.
         /// </summary>
@@ -140,6 +218,20 @@
         /// <param name="args"></param>
         public delegate void OnCommandDel(CheckPlugInBase sender, CheckEventArgs args);
         /// <summary>
+        /// Progress of a check item, set by the Raise methods
+        /// </summary>
+        public enum enCheckProgress
+        {
+            /// <summary>체크 시작 전</summary>
+            NotStarted = 0,
+            /// <summary>체크 진행 중</summary>
+            Checking,
+            /// <summary>체크 완료 - CheckResult tells success or failure</summary>
+            Checked,
+            /// <summary>복구 완료</summary>
+            Recovered
+        }
+        /// <summary>
         /// create instance of check item
         /// </summary>
         /// <param name="type"></param>
